The select functions each pick out values of exactly one type. An expression that wants every number in a node-set, whether it is stored as an amount, a float or an integer, must call selectAmount, selectFloat and selectInteger over the same nodes and join the results. That is long, and leaving out one type silently loses values.

Please provide an XPath function called selectNumeric. It takes one node-set and returns the numeric values in it, in the order of the input and with at most one per node. The six existing functions must keep giving the results they give now.

Each SelectFunction instance is tied to a single ValType. The constructor stores it in InternalValueType, and Invoke keeps the navigators for which MoveToValue with that one type returns true. Amount, Float and Int are three separate types here, so "any number" cannot be asked for in one call. An author has to write three calls over the same nodes and join them, and nothing warns them if they forget one: values of the missing type are simply absent from the result.

The need is therefore for an instance that looks for a small set of types. I want selectNumeric to be one more entry in Overloads, not a new class, because everything except the type test is the same: one node-set in, a DDMDocumentIterator out, the same tracing, and the same empty iterator for an argument that is not a node-set. DDMBaseContext adds SelectFunction.Overloads to its functions as a whole, so a new entry reaches it with no work there. I expect it then resolves functions by name and argument count, as it must already do for the other six.

One alternative is a general function with a second argument that names the wanted types. It would be more flexible, but it needs a vocabulary of type names, a rule for unknown ones, and handling for a second argument that arrives as something other than a string. Nothing in the present code points to a need for that. The numeric group is the obvious one among these types, and a fixed name is easier to read in an expression.

The main question is what to do with a node that answers to more than one numeric type. Returning every match would resemble the three-call form more closely, but if MoveToValue happens to accept a whole number both as Float and as Int, the same figure would come back twice and any total built on it would be wrong. Whether it does that still has to be checked in the navigator. I choose at most one result per node, with the first match winning in the order Amount, Float, Int. That order follows the existing overloads and goes into the comments, since it decides the outcome for such a node.

Trying several types on one node brings in a concern that the present filter does not have. MoveToValue moves the navigator, and today each navigator gets only one attempt, so its position after a failure is irrelevant because the node is dropped. With three attempts, a failed one that left the navigator somewhere else would spoil the next. Navigators conventionally stay put when a move fails, and this one probably does too, but I would rather not depend on it. Every attempt starts from a fresh Clone of the node, and the successful clone is what gets returned. The cost is one extra clone per attempt, which is small.

Take a node-set of three nodes carrying an amount, a date and an integer, in that order. At present selectAmount gives the first node's value, selectInteger gives the third's, and no single call gives both. With the new entry, selectNumeric tries Amount on the first node and stops there. It finds nothing on the date node after three attempts, so that node is dropped. On the last node it fails with Amount and Float and succeeds with Int. The result holds two navigators, the amount and then the integer. On the same input selectInteger still makes one attempt per node and returns only the third value.

The constructor that takes a single ValType stays and passes a one-element array to the new one, so the six existing entries read as before. InternalValueType is protected, so a subclass could be reading it; I keep it and let it return the first wanted type, which for a one-type instance is exactly the value it holds now. The search itself goes into a private method that returns the positioned navigator or null. Nodes that are not IDDMDocumentNavigator still fall out, because the cast after cloning gives null.

Evaluation stays eager. ToList still runs every MoveToValue call before the result is traced and returned, so the iterator keeps wrapping a fixed list. The comments that speak of six functions, of a single value type per instance, and of overloads differing by one ValType all stop being true, so they have to change along with the code.

Tests should pin down the mixed node-set above, including the order of the results, and a node-set with no numbers, which must give an empty iterator. A node that carries both an amount and an integer should come back once, positioned on the amount. An argument such as a plain string should give the empty iterator, as it does for the other functions. I would also run the six existing functions over the mixed set to confirm that each still returns only its own type.

@@ -1,8 +1,10 @@
 /*
- * Implements six XPath functions (selectAmount, selectDate, selectDescription, selectEnum,
- * selectFloat, selectInteger) as instances of one class. Each instance is given its name and a
- * ValType by the constructor. Invoke keeps only those document navigators from the node-set
- * argument for which MoveToValue with that ValType returns true. The kept nodes are returned as a
+ * Implements seven XPath functions as instances of one class. Six of them (selectAmount,
+ * selectDate, selectDescription, selectEnum, selectFloat, selectInteger) look for one ValType
+ * each; selectNumeric looks for an amount, a float or an integer, in that order. Each instance is
+ * given its name and its value types by the constructor. Invoke keeps only those document
+ * navigators from the node-set argument for which MoveToValue returns true with one of these
+ * types, and each node contributes at most one value. The kept nodes are returned as a
  * DDMDocumentIterator, and an argument that is not a node-set yields an empty iterator.
  */
 using System.Linq;
@@ -23,11 +25,20 @@
         private const string _FNSelectEnum = "selectEnum";
         private const string _FNSelectFloat = "selectFloat";
         private const string _FNSelectInteger = "selectInteger";
+        private const string _FNSelectNumeric = "selectNumeric";
 
-        protected SelectFunction(string fnName, ValType internalType, params XPathResultType[] args) : base(args)
+        // The value types to look for on each node, in order of preference; never empty.
+        private readonly ValType[] _ValueTypes;
+
+        protected SelectFunction(string fnName, ValType internalType, params XPathResultType[] args)
+            : this(fnName, new[] { internalType }, args)
+        {
+        }
+
+        protected SelectFunction(string fnName, ValType[] valueTypes, params XPathResultType[] args) : base(args)
         {
             _FunctionName = fnName;
-            InternalValueType = internalType;
+            _ValueTypes = valueTypes;
         }
 
         public override string FunctionName
@@ -36,10 +47,32 @@
         }
 
         /// <summary>
-        /// Set only by the constructor, so each overload instance filters on a single value type
-        /// for its whole life.
+        /// The value type that is looked for first. It is the only one for every function except
+        /// selectNumeric, and it is fixed by the constructor.
         /// </summary>
-        protected ValType InternalValueType { get; private set; }
+        protected ValType InternalValueType
+        {
+            get { return _ValueTypes[0]; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the node positioned on the first wanted value type that it carries,
+        /// or null if it carries none of them or is not an IDDMDocumentNavigator.
+        /// </summary>
+        private IDDMDocumentNavigator MoveToFirstValue(XPathNavigator node)
+        {
+            foreach (var valueType in _ValueTypes)
+            {
+                // Each attempt starts from a fresh copy, so a failed move cannot affect the next.
+                var candidate = node.Clone() as IDDMDocumentNavigator;
+                if (candidate != null && candidate.MoveToValue(valueType))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
 
         public override object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
         {
@@ -48,10 +81,10 @@
             var iterator = args[0] as XPathNodeIterator;
             if (iterator != null)
             {
-                // ToList runs the filter, and so each MoveToValue call, once here before tracing
+                // ToList runs the search, and so each MoveToValue call, once here before tracing
                 // and returning, so the iterator wraps a fixed list; nodes that are not
-                // IDDMDocumentNavigator, or for which MoveToValue returns false, are dropped.
-                result = new DDMDocumentIterator(iterator.OfType<IDDMDocumentNavigator>().Where(node => node != null && node.MoveToValue(InternalValueType)).ToList());
+                // IDDMDocumentNavigator, or that carry no wanted value type, are dropped.
+                result = new DDMDocumentIterator(iterator.OfType<XPathNavigator>().Select(node => MoveToFirstValue(node)).Where(value => value != null).ToList());
             }
             else
             {
@@ -71,7 +104,7 @@
 
         /// <summary>
         /// Every overload takes exactly one node-set and differs from the others only in its
-        /// function name and ValType.
+        /// function name and the value types it looks for.
         /// </summary>
         internal static readonly BaseFunction[] Overloads = new BaseFunction[] {
             new SelectFunction(_FNSelectAmount, ValType.Amount, XPathResultType.NodeSet),
@@ -79,7 +112,8 @@
             new SelectFunction(_FNSelectDescription, ValType.Description, XPathResultType.NodeSet),
             new SelectFunction(_FNSelectEnum, ValType.Enum, XPathResultType.NodeSet),
             new SelectFunction(_FNSelectFloat, ValType.Float, XPathResultType.NodeSet),
-            new SelectFunction(_FNSelectInteger, ValType.Int, XPathResultType.NodeSet)
+            new SelectFunction(_FNSelectInteger, ValType.Int, XPathResultType.NodeSet),
+            new SelectFunction(_FNSelectNumeric, new[] { ValType.Amount, ValType.Float, ValType.Int }, XPathResultType.NodeSet)
         };
     }
 }
